The springc enemy's attack is fixed in code: every volley is exactly two missiles, 0.2 seconds apart, placed 3 units above the enemy and recycled after 10 seconds. Making a tougher or gentler variant for a later level means copying the script or editing these literals for every springc at once. Designers should be able to set the missile count per volley, the gap between missiles, the height they appear at and how long an unused missile lives, per prefab in the inspector. Prefabs left untouched must keep firing exactly as they do now.

Today `shoot()` is a straight-line coroutine that spawns a missile from the "mainspawnpool" pool, schedules a timed despawn with a literal 10, moves the missile's y to `_transform.position.y+3`, waits `WaitForSeconds(0.2f)`, and then repeats the same block once. The whole volley shape lives in those literals and in the fact that the block is written twice. There is no way to vary it per enemy, and the two copies can drift apart.

The class is already a plain MonoBehaviour with public serialized fields, such as `speed`, `springcshoot` and the `colors` array, that designers set in the inspector. The natural home for the volley settings is the same kind of field. I will add four public fields next to `springcmissle`: an int for missiles per volley and floats for the spacing, the height above the enemy, and the missile lifetime. Their initializers are 2, 0.2f, 3f and 10f. Unity fills a newly added serialized field from its initializer when it loads an existing prefab that has no value for it yet. So every springc already placed keeps today's behaviour without anyone touching it.

With a count available, writing the body twice no longer makes sense. I will turn it into a loop over the missile count. Each pass spawns one missile, schedules its despawn after the lifetime, and lifts it by the height offset. The wait goes at the top of every pass except the first, so the first missile still leaves immediately and no wait trails after the last one. That matches the present order of spawn, wait, spawn. The loop also gets rid of the awkward reuse of `clone`, `yy` and `clonepos` across the two copies.

I also considered putting the random fire delay, the `Random.Range(8,80)` divided by 8 in both `OnSpawned` and `FixedUpdate`, into fields in the same change. That controls when a volley starts, not what a volley is, and it is duplicated in two methods. It deserves its own change, so I leave it alone here.

The `gm.galive` check needs care. The doc comment says outright that only the first shot checks it. Checking before every missile would arguably be nicer, but it would change what an existing prefab does when the player dies in the middle of a volley. I keep the single check before the loop and keep that sentence in the comment. The rest of the comment names 0.2 seconds and 3 units, and the inline comment promises a return to the pool after 10 seconds. Both would become false for a tuned prefab, so I will reword them in terms of the new fields and give the default values.

Edge cases follow from the loop. A count of 0 or less makes the loop body never run, so the enemy still passes the `galive` check but fires nothing. That is a reasonable way to get a harmless variant. A spacing of 0 still goes through `WaitForSeconds`, which probably resumes on the next frame rather than instantly, so the missiles come one frame apart instead of stacking on the same frame. A negative height simply places missiles below the enemy. The lifetime goes to the same `Despawn(Transform, seconds)` overload already called with 10, so passing a float there is the same call. `FixedUpdate` still starts `shoot()` with no arguments, and the health field that bullithitme changes is untouched, so no caller changes.

For example, take an enemy at y = 5 that fires at time t. Under the present lines it spawns a missile at y = 8 at t and another at y = 8 at t + 0.2, and each is despawned 10 seconds after it spawns. Under the new lines with the defaults of 2, 0.2, 3 and 10, the result is identical. With the count set to 3, the spacing to 0.15 and the height to 1.5, the missiles appear at y = 6.5 at t, t + 0.15 and t + 0.3.

A test in play mode should pin down that a default prefab spawns exactly two missiles 0.2 seconds apart at 3 units up. It should also check that a count of 3 gives three spawns with two gaps of the spacing, that a count of 0 spawns nothing, and that when `gm.galive` is 0 at the start no missile spawns at all.

@@ -22,6 +22,26 @@
 	public Transform _transform;
 
 	public Transform springcmissle;
+	
+	/// <summary>
+	/// Missiles fired per volley. 0 or less fires nothing.
+	/// </summary>
+	public int missilesPerVolley = 2;
+	
+	/// <summary>
+	/// Seconds between missiles in one volley.
+	/// </summary>
+	public float volleySpacing = 0.2f;
+	
+	/// <summary>
+	/// How far above this enemy each missile is placed.
+	/// </summary>
+	public float missileHeight = 3f;
+	
+	/// <summary>
+	/// Seconds before an unused missile goes back to the pool.
+	/// </summary>
+	public float missileLifetime = 10f;
 
 	private float nextUsage;
 	
@@ -168,31 +188,26 @@
 
  
 	/// <summary>
-	/// Two missiles 0.2 seconds apart, each 3 units above. Only the first shot checks galive.
+	/// missilesPerVolley missiles volleySpacing seconds apart, each missileHeight units above
+	/// (defaults: two missiles, 0.2 seconds, 3 units). Only the first shot checks galive.
 	/// </summary>
 	public virtual IEnumerator shoot(){
 			
 		if(gm.galive ==0){ yield break; }
-			
-		Transform clone = PathologicalGames.PoolManager.Pools["mainspawnpool"].Spawn(springcmissle, _transform.position, Quaternion.identity );
-		// Timed despawn, so a missile that never hits returns to the pool after 10 seconds.
-		PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(clone,10);
-		var yy = _transform.position.y+3;
-		
-		Vector3 clonepos = clone.transform.position;
-		clonepos.y = yy;
-		clone.transform.position = clonepos;
-		
-		yield return new WaitForSeconds(0.2f);
-			
-		clone = PathologicalGames.PoolManager.Pools["mainspawnpool"].Spawn(springcmissle, _transform.position, Quaternion.identity );
-		PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(clone,10);
-		
-		yy = _transform.position.y+3;
-		
-		clonepos = clone.transform.position;
-		clonepos.y = yy;
-		clone.transform.position = clonepos;
+		
+		for(int i = 0; i < missilesPerVolley; i++){
+			
+			if(i > 0){ yield return new WaitForSeconds(volleySpacing); }
+			
+			Transform clone = PathologicalGames.PoolManager.Pools["mainspawnpool"].Spawn(springcmissle, _transform.position, Quaternion.identity );
+			// Timed despawn, so a missile that never hits returns to the pool after missileLifetime seconds (10 by default).
+			PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(clone,missileLifetime);
+			var yy = _transform.position.y+missileHeight;
+			
+			Vector3 clonepos = clone.transform.position;
+			clonepos.y = yy;
+			clone.transform.position = clonepos;
+		}
 	}
 
 
